A plugin module setting keeps its cad field, insert point and section start tags as six separate strings, and nothing on the setting shows what they produce together. Someone choosing or editing a setting has to combine begin and end tags in their head, so a swapped or mistyped tag is easy to miss.

The setting should offer, for display only, an example placeholder for each tag pair and a one-line summary of all pairs. Pairs with a blank tag give no example. Bound views should refresh whenever a tag changes. Stored data and existing tag behaviour must stay as they are.

The setting exposes six tag strings: CadFieldBeginTag and CadFieldEndTag, InsertPointBeginTag and InsertPointEndTag, SectionStartBeginTag and SectionStartEndTag. Each is a property over its own field, and each setter does the same thing: trim the value and pass it to SetPropertyValue under the property's own name. That is enough to store the tags, but it leaves the reader to work out how two of them fit around a name.

The gap matters because a tag only means something as half of a pair. Looking at "<%" in one column and "%>" in another, I can guess the placeholder. Looking at six short runs of punctuation I can easily overlook that an end tag has been typed into a begin field. A written example such as "<%FieldName%>" makes the mistake visible at once, and it costs nothing to derive from values the object already holds.

I want one example per pair, because an editor with three tag groups can show each example beside its group. I also want a combined line, because a list of settings has room for one column and not for six. So there are three small read-only properties, CadFieldSample, InsertPointSample and SectionStartSample, and a fourth, TagOverview, that joins them.

The simplest alternative is to leave this to the screens and let each one concatenate the tags. Then every screen needs its own rule for blank tags and its own order, and each has to listen to six properties to stay current. The setting owns the tags and already announces their changes, so the rule belongs here. Another choice is to store the example text in a column. That adds schema for something fully derived from existing columns, and it could drift from them, so I compute it on every read and mark the properties NonPersistent.

Take the ordinary case. With the cad field tags set to "<%" and "%>", the object today returns just those two strings. With the new properties, CadFieldSample gives "<%FieldName%>". If the insert point tags are "{{" and "}}" and the section tags are "[[" and "]]", TagOverview gives "<%FieldName%> | {{InsertPoint}} | [[Section]]". The generation tests use exactly these tag values, so they are realistic examples and not something I made up for neatness.

The mistaken case shows the benefit. Those same tests also set the section end tag to "[[", the same as its begin tag. Read separately, the two strings look harmless. SectionStartSample then reads "[[Section[[", which is visibly wrong. I do not try to judge that inside the sample: deciding whether tags are acceptable is a matter for validation, and the sample should show faithfully what the tags say.

A half-filled pair needs a decision. Someone who has typed "{{" but no end tag cannot write a usable insert point, and showing "{{InsertPoint" would suggest that they can. So the sample is empty while either tag is blank, and the overview leaves that pair out. With the insert point end tag blank and the other tags as before, the overview is "<%FieldName%> | [[Section]]", with no stray separator in the middle. When no pair is complete the overview is an empty string.

The blank check uses String.IsNullOrWhiteSpace on both tags. The setters always store a trimmed value, but a field filled from an old row could probably hold null, and a display property should not throw while a grid paints. This tolerance covers reading only. Assigning null to a tag still fails at Trim, as it does now, because the trimming step stays the same and merely runs in a shared helper.

Live refresh is the part that touches existing lines. At present a tag setter announces only its own property name, so a view bound to a computed property would keep showing the old text. Each setter therefore has to announce its pair's sample and the overview too. Writing that out six times would invite one setter to name the wrong sample, so I move the common work into SetTagValue, which takes the field by reference together with the name of the sample that depends on it.

SetPropertyValue in XPO returns whether the value really changed, and I use that to decide whether to announce anything further. Assigning "  <%" to a begin tag that already holds "<%" trims to the same text, so neither the sample nor the overview is announced. Assigning "<#" in its place stores "<#", announces CadFieldBeginTag first as today, then CadFieldSample, then TagOverview. The tag's own notification keeps its name and still comes first, so an existing listener that filters by property name sees what it saw before.

The two further OnChanged calls happen only after a genuine tag change, at which point the object is already modified. Reading a sample or the overview changes nothing, so merely displaying a setting cannot make it look edited. What remains to be checked is whether a base class reacts to every property change regardless of its name. If it does, it now runs three times for a tag change, which is probably harmless but worth a look.

The names between the tags are constants, FieldName, InsertPoint and Section. They are fixed words for illustration, not real field names, and I give each kind its own word so the three parts of the overview can be told apart even when two pairs use similar tags. The separator is a constant as well. A tag could contain a vertical bar itself, but nothing parses the overview back, so that is a matter of looks and not of correctness.

The client mostly works with settings through IPluginModuleSetting, and I leave that interface alone. The properties are public on the class, so a binding that resolves members on the actual object by name can probably pick them up straight away, while typed access through the interface would need its own small extension. Keeping the interface as it is also means that no other implementer has to supply these members.

A test should set all six tags and pin the three samples and the exact overview text, then blank one end tag and check that its sample is empty and the overview skips it cleanly. It should also subscribe to property changes, change one begin tag and expect the tag, its sample and the overview in that order, with no announcement for the other two samples. A last case should assign the current value padded with spaces and expect the stored tag to be unchanged and neither display property to be announced.

@@ -5,6 +5,8 @@
  * collection has any items decides InUse, which blocks removal. Per-property validation passes the
  * six tags, in a fixed order, to separate validators. Copy builds a new object in the same session
  * and transfers the fields into it. At construction, DefinitionId is set from GlobalId.
+ * For display only, each complete tag pair also yields a sample placeholder, and TagOverview joins
+ * these samples on one line; both are computed from the tags and never stored.
  */
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -33,6 +35,19 @@
 		/// </summary>
 		private const string TYPE_DISPLAY_STRING = "Plugin Module Setting";
 		internal const string TYPE_ID_STRING = "PLGINMDSET";
+
+		/// <summary>
+		/// Words placed between the tags in the sample properties. They only illustrate the tags
+		/// and are not names of real fields, insert points or sections.
+		/// </summary>
+		private const string CAD_FIELD_SAMPLE_NAME = "FieldName";
+		private const string INSERT_POINT_SAMPLE_NAME = "InsertPoint";
+		private const string SECTION_START_SAMPLE_NAME = "Section";
+
+		/// <summary>
+		/// Stands between two samples in TagOverview.
+		/// </summary>
+		private const string TAG_OVERVIEW_SEPARATOR = " | ";
 
 		#region fields
 		/// <summary>
@@ -106,42 +121,72 @@
 		{
 			get { return fCadFieldBeginTag; }
 			// Trims before storing, so "  <%" is stored as "<%"; a null value throws at Trim.
-			set { SetPropertyValue(nameof(CadFieldBeginTag), ref fCadFieldBeginTag, value.Trim()); }
+			set { SetTagValue(nameof(CadFieldBeginTag), ref fCadFieldBeginTag, value, nameof(CadFieldSample)); }
 		}
 
 		[PersistentAlias("fCadFieldEndTag")]
 		public String CadFieldEndTag
 		{
 			get { return fCadFieldEndTag; }
-			set { SetPropertyValue(nameof(CadFieldEndTag), ref fCadFieldEndTag, value.Trim()); }
+			set { SetTagValue(nameof(CadFieldEndTag), ref fCadFieldEndTag, value, nameof(CadFieldSample)); }
+		}
+
+		/// <summary>
+		/// Shows how a cad field is written with the current tags. Empty while one of the two
+		/// tags is blank.
+		/// </summary>
+		[NonPersistent]
+		public String CadFieldSample
+		{
+			get { return BuildTagSample(fCadFieldBeginTag, CAD_FIELD_SAMPLE_NAME, fCadFieldEndTag); }
 		}
 
 		[PersistentAlias("fInsertPointBeginTag")]
 		public String InsertPointBeginTag
 		{
 			get { return fInsertPointBeginTag; }
-			set { SetPropertyValue(nameof(InsertPointBeginTag), ref fInsertPointBeginTag, value.Trim()); }
+			set { SetTagValue(nameof(InsertPointBeginTag), ref fInsertPointBeginTag, value, nameof(InsertPointSample)); }
 		}
 
 		[PersistentAlias("fInsertPointEndTag")]
 		public String InsertPointEndTag
 		{
 			get { return fInsertPointEndTag; }
-			set { SetPropertyValue(nameof(InsertPointEndTag), ref fInsertPointEndTag, value.Trim()); }
+			set { SetTagValue(nameof(InsertPointEndTag), ref fInsertPointEndTag, value, nameof(InsertPointSample)); }
+		}
+
+		/// <summary>
+		/// Shows how an insert point is written with the current tags. Empty while one of the two
+		/// tags is blank.
+		/// </summary>
+		[NonPersistent]
+		public String InsertPointSample
+		{
+			get { return BuildTagSample(fInsertPointBeginTag, INSERT_POINT_SAMPLE_NAME, fInsertPointEndTag); }
 		}
 
 		[PersistentAlias("fSectionStartBeginTag")]
 		public String SectionStartBeginTag
 		{
 			get { return fSectionStartBeginTag; }
-			set { SetPropertyValue(nameof(SectionStartBeginTag), ref fSectionStartBeginTag, value.Trim()); }
+			set { SetTagValue(nameof(SectionStartBeginTag), ref fSectionStartBeginTag, value, nameof(SectionStartSample)); }
 		}
 
 		[PersistentAlias("fSectionStartEndTag")]
 		public String SectionStartEndTag
 		{
 			get { return fSectionStartEndTag; }
-			set { SetPropertyValue(nameof(SectionStartEndTag), ref fSectionStartEndTag, value.Trim()); }
+			set { SetTagValue(nameof(SectionStartEndTag), ref fSectionStartEndTag, value, nameof(SectionStartSample)); }
+		}
+
+		/// <summary>
+		/// Shows how a section start is written with the current tags. Empty while one of the two
+		/// tags is blank.
+		/// </summary>
+		[NonPersistent]
+		public String SectionStartSample
+		{
+			get { return BuildTagSample(fSectionStartBeginTag, SECTION_START_SAMPLE_NAME, fSectionStartEndTag); }
 		}
 
 		[PersistentAlias("fFileExtensions")]
@@ -166,6 +211,27 @@
 			get { return fTemplateFileExpression; }
 			// Stored exactly as given, with no trimming, unlike the tag properties.
 			set { SetPropertyValue(nameof(TemplateFileExpression), ref fTemplateFileExpression, value); }
+		}
+
+		/// <summary>
+		/// The samples of all complete tag pairs on one line, in the order cad field, insert
+		/// point, section start. Empty when no pair is complete.
+		/// </summary>
+		[NonPersistent]
+		public String TagOverview
+		{
+			get
+			{
+				var samples = new List<string>() {
+					CadFieldSample,
+					InsertPointSample,
+					SectionStartSample,
+				};
+
+				// Incomplete pairs have an empty sample and are skipped, so no separator is left
+				// standing without text beside it.
+				return String.Join(TAG_OVERVIEW_SEPARATOR, samples.Where(sample => sample.Length > 0));
+			}
 		}
 
 		public bool InUse
@@ -309,6 +375,38 @@
 			return this.ValidateSourceModuleSettingNameCollision();
 		}
 
+		/// <summary>
+		/// Stores a trimmed tag and, if it really changed, also announces the display properties
+		/// computed from it.
+		/// </summary>
+		private void SetTagValue(string propertyName, ref String tagField, String value, string samplePropertyName)
+		{
+			// SetPropertyValue announces the tag itself and returns false when the trimmed value
+			// equals the stored one.
+			if (!SetPropertyValue(propertyName, ref tagField, value.Trim()))
+			{
+				return;
+			}
+
+			OnChanged(samplePropertyName);
+			OnChanged(nameof(TagOverview));
+		}
+
+		/// <summary>
+		/// Puts the sample name between the two tags, or returns an empty string when the pair is
+		/// incomplete.
+		/// </summary>
+		private static String BuildTagSample(String beginTag, string sampleName, String endTag)
+		{
+			// With only one tag no placeholder can be written, so half a sample would mislead.
+			if (String.IsNullOrWhiteSpace(beginTag) || String.IsNullOrWhiteSpace(endTag))
+			{
+				return String.Empty;
+			}
+
+			return beginTag + sampleName + endTag;
+		}
+
 		private IReadOnlyList<string> GetTagList()
 		{
 			// A new list on each call, in pairs (cad field, insert point, section start), each
